Leg velocity is only meaningful when there is an earlier position and some elapsed time, and today neither is checked. A step with a deltaTime of zero puts NaN or infinity into cfu and cfv, which can then reach the leg's target. A leg that has just been added is measured against whatever cfw last held, so its target can be thrown far ahead. A motionless leg with an ntm() of zero also gets a NaN speed factor. We want newly added legs to start at zero velocity, steps without positive time to keep the last velocity and add no lead, and motionless legs to get a factor of zero. Ordinary steps must behave as before.

The velocity update divides the change in ver() by deltaTime and trusts both inputs. The existing comment admits half of the problem: deltaTime must be above zero, or cfu becomes infinite or NaN. Nothing enforces that. Both CubeLegsController and LegController pass their own deltaTime to UpdateLegVelocity and PlaceLeg, and a paused game is a likely way for that value to be zero.

Take a leg that has not moved and a deltaTime of 0. The difference between ver() and cfw is zero in each component, so cfu is 0 / 0, which is NaN in each component, and cfv is NaN as well. In PlaceLeg, cfv divided by ntm() is still NaN, and Mathf.Clamp01 returns NaN unchanged because neither of its comparisons is true. So speedFactor is unusable for that frame.

The worse effect is in TryFindGround. If the ray hits, IsWithinRadius compares a NaN squared length with radius * radius. That comparison is false, so the leg counts as out of range. The target cfs then becomes hit.point plus NaN, and it is copied to cfz when cfy is set. The method still returns true, so the leg has an accepted hit and a target that is not a position. If the leg did move during the zero step, the moving components of cfu are infinite, and infinity times a deltaTime of 0 is NaN again.

The second gap is the starting position. AddLeg puts the leg into activeLegs and hands it to legSolver, but it does not touch cfw. A leg that is removed, carried elsewhere and added again still has the position from its last update there, unless some other code resets it. For a brand-new leg, cfw probably holds the zero vector. In both cases the first division measures a jump that has nothing to do with leg motion.

With numbers: a leg is last updated at x = 0, is removed, and is added again at x = 10. With a deltaTime of 0.02, the present code gives cfu an x of 500 and cfv a value of 500. Against an ntm() of 6, speedFactor clamps to 1, and cfu * deltaTime is a lead of 10 units. If the target is moved on that frame, it lands 10 units past the hit point. Under the new code the first update stores x = 10 in cfw and leaves cfu and cfv at zero, so speedFactor is 0 and a moved target lands on the hit point itself.

To know which legs lack a starting position, I keep a set that AddLeg fills and the first UpdateLegVelocity call for that leg empties. The obvious alternative is to write ver() into cfw inside AddLeg. I prefer not to, because the leg may still be repositioned between being added and being updated, and because AddLeg would then depend on vfj() being ready at that moment. Waiting until the first update avoids both assumptions. A leg that reaches UpdateLegVelocity without passing through AddLeg is not in the set, so it is measured exactly as it is now.

RemoveLeg also has to take the leg out of that set. Otherwise a leg that is added and removed before any update would stay referenced there for as long as the placement object lives. CubeLegsController overrides both methods and calls the base in each, so it gets this handling without changes. The comment on AddLeg already asks overrides to call the base, and it should now give this second reason.

For a step without positive time, I keep cfu, cfv and cfw as they are. Setting the velocity to zero would also be finite, but it would make a moving leg look motionless for one frame, and speedFactor would drop with it. Leaving cfw alone matters too. If ver() changes by 0.5 during the zero step and by another 0.5 during the following 0.02 s step, the next velocity is 1.0 / 0.02, or 50, which is the full displacement over the time that really elapsed. Advancing cfw would silently lose the first half.

The starting-position check has to come before the deltaTime check. A newly added leg whose first update falls on a zero step can still store ver() and clear its velocity, since neither needs a division. If the order were reversed, such a leg would keep whatever cfu and cfv it had from an earlier attachment, and PlaceLeg would use those values.

The lead needs the same rule, because TryFindGround and IsWithinRadius each multiply cfu by deltaTime themselves. With a finite velocity, a deltaTime of 0 already gives a zero lead, but a negative one would place the target behind the hit point, and a NaN one would corrupt it again. I want one method to provide the lead for both places, so the radius check and the new target cannot disagree. The test is deltaTime > 0f, which is false for zero, for negative values and for NaN, so one comparison covers all three.

The speed factor has an edge case of its own that does not depend on deltaTime. If ntm() is 0 and the leg is still, cfv / ntm() is 0 / 0 and the result is NaN. Starting new legs at zero velocity makes a cfv of exactly 0 more common, so this should be closed together with the rest. Returning 0 whenever cfv is not above zero is enough. A moving leg with an ntm() of 0 still divides to infinity and clamps to 1, as it does now.

For ordinary steps the arithmetic does not change. A move of 0.5 over 0.02 s still gives a cfv of 25, cfw still advances, and the lead is still cfu * deltaTime. The one difference on a normal frame is the first update after AddLeg, which now always reports zero velocity. If some other code deliberately sets cfw before that update, its measurement is skipped once, and that still has to be checked.

Tests should pin the first update after AddLeg, including a leg that is removed and added again 10 units away, and expect cfu and cfv to be zero and cfw to equal ver(). They should then run a normal step, a zero step and another normal step, and check that the zero step preserves the velocity and that the last step counts the whole displacement. A hit during a zero or negative step should leave cfs finite, with any moved target exactly at hit.point. A motionless leg with an ntm() of 0 should get a speed factor of 0.

@@ -1,7 +1,8 @@
 /*
  * Probes the ground for a set of legs with raycasts. AddLeg and RemoveLeg keep activeLegs and
  * legSolver in step. Subclasses implement UpdatePlacement and UpdateTarget, and they call
- * UpdateLegVelocity before PlaceLeg so that cfu and cfv hold this frame's motion. PlaceLeg tries a
+ * UpdateLegVelocity before PlaceLeg so that cfu and cfv hold this frame's motion. They hold zero on
+ * the first update after AddLeg, and the last measured motion when no time has passed. PlaceLeg tries a
  * velocity-led ray and then a tilted fallback ray, marks the leg grounded or not, and records
  * groundDistance. TryFindGround accepts hits whose surface faces the ray and can move the leg's
  * target cfs one frame ahead of the hit point.
@@ -13,30 +14,46 @@
 internal abstract class FootPlacementBase
 {
 	/// <summary>
-	/// An override should call the base, or activeLegs and legSolver drift apart.
+	/// An override should call the base, or activeLegs and legSolver drift apart. The base also
+	/// marks the leg as having no earlier position, so that its first velocity is zero.
 	/// </summary>
 	public virtual void AddLeg(CubeLeg leg)
 	{
 		this.activeLegs.Add(leg);
+		this.unmeasuredLegs.Add(leg);
 		this.legSolver.hut(leg);
 	}
 
 	public virtual void RemoveLeg(CubeLeg leg)
 	{
 		this.activeLegs.Remove(leg);
+		this.unmeasuredLegs.Remove(leg);
 		this.legSolver.huu(leg);
 	}
 
 	/// <summary>
 	/// cfu becomes the change in ver() since the previous call divided by deltaTime, and cfw stores
-	/// ver() for the next call. Example: a move of 0.5 over 0.02 s gives cfv 25. deltaTime must be
-	/// above zero, or cfu becomes infinite or NaN.
+	/// ver() for the next call. Example: a move of 0.5 over 0.02 s gives cfv 25.
+	/// The first call after AddLeg has no earlier ver() to compare with, so it stores ver() and
+	/// sets cfu and cfv to zero. On later calls, a deltaTime that is not above zero leaves cfu, cfv
+	/// and cfw as they are, and any movement counts toward the next call that has time in it.
 	/// </summary>
 	protected void UpdateLegVelocity(CubeLeg leg, float deltaTime)
 	{
-		leg.vfj().cfu = (leg.ver() - leg.vfj().cfw) / deltaTime;
-		leg.vfj().cfv = leg.vfj().cfu.magnitude;
-		leg.vfj().cfw = leg.ver();
+		// Remove returns true only on the first call after AddLeg. This comes before the deltaTime
+		// check because storing the starting position needs no elapsed time.
+		if (this.unmeasuredLegs.Remove(leg))
+		{
+			leg.vfj().cfu = Vector3.zero;
+			leg.vfj().cfv = 0f;
+			leg.vfj().cfw = leg.ver();
+		}
+		else if (this.IsUsableStep(deltaTime))
+		{
+			leg.vfj().cfu = (leg.ver() - leg.vfj().cfw) / deltaTime;
+			leg.vfj().cfv = leg.vfj().cfu.magnitude;
+			leg.vfj().cfw = leg.ver();
+		}
 		Debug.DrawRay(leg.vet(), leg.vfj().cfu, Color.yellow);
 	}
 
@@ -45,7 +62,7 @@
 		if (!this.isDisabled)
 		{
 			// Example: cfv 3 with ntm() 6 gives speedFactor 0.5. Values above ntm() clamp to 1.
-			float speedFactor = Mathf.Clamp01(leg.vfj().cfv / leg.vfn().ntm());
+			float speedFactor = this.GetSpeedFactor(leg);
 			Vector3 origin = leg.ver() + leg.vff() * leg.footOffsetToLegBase;
 			Vector3 direction = leg.vez();
 			if (!leg.vfj().cfy)
@@ -86,7 +103,8 @@
 
 	/// <summary>
 	/// Returns true for any accepted hit, even when cfs is left unchanged. When cfs does move, it
-	/// is placed cfu * deltaTime past the hit point, and it is copied to cfz while cfy is set.
+	/// is placed cfu * deltaTime past the hit point, or on the hit point itself when deltaTime is
+	/// not above zero, and it is copied to cfz while cfy is set.
 	/// </summary>
 	private bool TryFindGround(CubeLeg leg, Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit hit, float deltaTime)
 	{
@@ -95,7 +113,7 @@
 		{
 			if ((leg.vfl().gkh && !leg.vfl().gki) || !this.IsWithinRadius(leg, hit.point, leg.validLegRadius, deltaTime))
 			{
-				leg.vfj().cfs = hit.point + leg.vfj().cfu * deltaTime;
+				leg.vfj().cfs = hit.point + this.GetLead(leg, deltaTime);
 				if (leg.vfj().cfy)
 				{
 					leg.vfj().cfz = leg.vfj().cfs;
@@ -111,7 +129,42 @@
 	/// </summary>
 	private bool IsWithinRadius(CubeLeg leg, Vector3 point, float radius, float deltaTime)
 	{
-		return (leg.ver() + leg.vff() * leg.footOffsetToLegBase + leg.vez() * leg.vfj().cft - leg.vfj().cfs + leg.vfj().cfu * deltaTime).sqrMagnitude <= radius * radius;
+		return (leg.ver() + leg.vff() * leg.footOffsetToLegBase + leg.vez() * leg.vfj().cft - leg.vfj().cfs + this.GetLead(leg, deltaTime)).sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>
+	/// The movement expected during one step. It is zero for a step without positive time, so a
+	/// target never ends up behind the hit point or at NaN.
+	/// </summary>
+	private Vector3 GetLead(CubeLeg leg, float deltaTime)
+	{
+		if (!this.IsUsableStep(deltaTime))
+		{
+			return Vector3.zero;
+		}
+		return leg.vfj().cfu * deltaTime;
+	}
+
+	/// <summary>
+	/// Returns cfv as a fraction of ntm(), clamped to the range 0 to 1. A motionless leg gets 0
+	/// without the division, because 0 / 0 is NaN and Clamp01 lets NaN through.
+	/// </summary>
+	private float GetSpeedFactor(CubeLeg leg)
+	{
+		float speed = leg.vfj().cfv;
+		if (speed <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(speed / leg.vfn().ntm());
+	}
+
+	/// <summary>
+	/// False for zero, for negative values and for NaN, which fails every comparison.
+	/// </summary>
+	private bool IsUsableStep(float deltaTime)
+	{
+		return deltaTime > 0f;
 	}
 
 	private bool IsFacingRay(RaycastHit hit, Vector3 direction)
@@ -130,6 +183,10 @@
 
 	protected List<CubeLeg> activeLegs = new List<CubeLeg>();
 
+	// Legs that were added but have not been through UpdateLegVelocity yet. Their cfw is not a
+	// position to measure from.
+	private readonly HashSet<CubeLeg> unmeasuredLegs = new HashSet<CubeLeg>();
+
 	protected float groundDistance = float.MaxValue;
 
 	protected int raycastMask = Layers.dcc;
